Recognising this CPU by its device id currently means comparing against two separate strings, and only a comment warns that both are needed. Code that checks the plain id alone silently misses the "R" variant. Callers should be able to ask one question that covers both variants and nothing else. The existing id constants must keep their names and values.

The class publishes two device ids, HX3040DeviceId and HX3040RDeviceId, which differ only by a trailing "R". The comment above them tells anyone comparing ids to check for both strings if both variants are to be covered. That is a rule kept in prose: nothing in these lines helps a caller follow it, and forgetting the second comparison still compiles and works for the plain CPU. The comment also sits on the first constant only, so someone who arrives at HX3040RDeviceId gets no documentation for it at all.

I want the rule to live in code next to the ids, so I put a static method, IsCpuDeviceId, in the same class. It takes a device id and returns true when it equals either constant. The class is static and already holds the fixed facts about the CPU, so this needs no new type and no state. The two constants keep their names, types and values, which matters because they can be used in places where a method cannot, such as case labels, and because some code may legitimately want just one variant. Their comments change to describe each id separately and to point at the method for the case where both are meant.

The shared beginning of the ids suggests a shorter route, a StartsWith on the plain id. I reject it because it would accept any longer id with the same beginning, including a future model that nobody has decided to treat as this CPU. An array of ids is another option, but a public array can be modified by its users, and every caller would still have to write the search. Two explicit equality checks state exactly what is covered. I use ordinal comparison so the result matches what a plain == on these strings gives, with no influence from culture.

Take the value of HX3040RDeviceId as input. A caller that compares it only with HX3040DeviceId gets false today, and so skips the "R" CPU; IsCpuDeviceId returns true for it. The value of HX3040DeviceId gives true both ways. The plain id with an "X" appended gives false from the new method, whereas a prefix test would have let it through. A null or empty id also gives false, since neither equals a constant, and String.Equals does not throw on null, so no special branch is needed.

A test should pin down true for each of the two constants, and false for the plain id with a different suffix, for a lower-case form, for HX3040ConnectorInterfaceName, which is a different kind of name, and for null. Nothing else has to change for this to be useful. Existing comparisons elsewhere keep working as they are; whether some of them check only one id and should move to the method probably deserves a separate look, because a single-variant check may be intentional there.

@@ -8,10 +8,15 @@
 	public static class CpuCommon
 	{
 		/// <summary>
-		/// The plain and "R" device ids differ only in their suffix. Code that compares device ids
-		/// must check for both strings if both CPU variants are to be covered.
+		/// Device id of the plain CPU variant. It differs from the "R" device id only in the suffix.
+		/// Code that has to cover both CPU variants should call <see cref="IsCpuDeviceId"/> instead
+		/// of comparing with this string alone.
 		/// </summary>
 		public const string HX3040DeviceId = "074B HX3040";
+		/// <summary>
+		/// Device id of the "R" CPU variant. See <see cref="IsCpuDeviceId"/> for a check that
+		/// covers both variants.
+		/// </summary>
 		public const string HX3040RDeviceId = "074B HX3040R";
 		/// <summary>
 		/// Interface name used to find the CPU connector. It has its own form and does not follow
@@ -560,5 +565,24 @@
 		public const String EventsRoutingOutputVariableNameSubelement = "OutputVariableName";
 
 		#endregion
+
+		#region Device Id
+
+		/// <summary>
+		/// Tells whether a device id belongs to this CPU, in either the plain or the "R" variant.
+		/// The whole id is compared, case sensitive, so an id that merely starts with the same
+		/// text is not accepted.
+		/// </summary>
+		/// <param name="deviceId">Device id to check.</param>
+		/// <returns>
+		/// True if the id is one of the two CPU device ids; false otherwise, also for null.
+		/// </returns>
+		public static bool IsCpuDeviceId(string deviceId)
+		{
+			return String.Equals(deviceId, HX3040DeviceId, StringComparison.Ordinal)
+				|| String.Equals(deviceId, HX3040RDeviceId, StringComparison.Ordinal);
+		}
+
+		#endregion Device Id
 	}
 }
